The status window of the diagnostics dashboard does not reliably follow the drive state. Drive state events may arrive on a worker thread. Opening the window is already moved onto the UI thread, but closing it is not. A queued open can also run after the drive has already left the Enabled state. In that case the window appears and no later event closes it. Hiding the dashboard while the window is open leaves it open, because the state events are unsubscribed at that point. The window should be open only while the latest reported drive state is Enabled and the dashboard is shown.

Today `OnCia402StateChanged` calls `ShowStatusDialog` when the new status is `Cia402Status.Enabled` and `CloseStatusDialog` for any other status. `ShowStatusDialog` checks `UiDispatcher.CheckAccess()`. Off the UI thread it queues itself with `BeginInvoke` and returns. On the UI thread it creates a `StatusWindowViewModel`, shows it modally through the dialog service, and clears the field when `ShowDialog` returns. `CloseStatusDialog` has no such thread check. It sets `DialogResult = true` on whatever thread delivered the event. The dialog service probably closes the window in reaction to that property, so this touches a UI object from the wrong thread.

There is a second gap in ordering. A queued `ShowStatusDialog` decides nothing when it finally runs, because it only knows it was asked to open. Take a worker thread that reports Enabled and then Disabled in quick succession. The first call queues an open. The second call runs `CloseStatusDialog` right away on the worker thread, finds `_statusWindowModel` still null and does nothing. Then the queued open runs and shows the window while the drive is disabled. No further event will close it.

The third gap is in `Hide`. It calls `ReleaseEvents`, which unsubscribes `OnCia402StateChanged`. From then on nothing can close a window that is still open.

My fix keeps the last reported state in a field, `_isDriveEnabled`, which `OnCia402StateChanged` sets before it dispatches. I make it volatile because the worker thread writes it and the UI thread reads it. When `ShowStatusDialog` runs on the UI thread, it returns without opening the window if the flag is false. `CloseStatusDialog` gets the same marshalling as `ShowStatusDialog`: off the UI thread it queues itself with `BeginInvoke` and returns. When it runs on the UI thread, it closes the window only if the flag is false. With that check, a close that was queued before a fresh Enabled cannot tear down a window that should stay open. `Hide` sets the flag to false and calls `CloseStatusDialog` right after `ReleaseEvents`.

I considered asking the axis for its current state instead of caching the last event. That would depend on an axis member this class does not use yet, and the cached value is exactly what the events report. I also considered always using `Invoke` rather than `BeginInvoke`. The file already says the caller should not be held up, and a synchronous call into a UI thread that is running a modal loop invites deadlocks. Keeping `BeginInvoke` also keeps open and close calls in the FIFO order of the dispatcher.

Now the Enabled, Disabled, Enabled sequence from a worker thread under the new logic. The first event queues an open and the second queues a close. The third sets the flag to true again and queues another open. The first open runs, sees true, and opens the window modally. The queued close then runs inside the nested modal loop, sees the flag is true, and leaves the window alone. The second open finds `_statusWindowModel` set and skips. One window stays open, which matches the final state. For Enabled then Disabled, the flag is false by the time the queued open runs, so no window appears. Before this change a window would have stayed open. If the dashboard is hidden while a window is open on the UI thread, `Hide` now closes it.

Some behaviour stays as it is. If the drive is already enabled when `Show` runs, no event arrives and no window opens, as before. `ShowStatusDialog` still clears `_statusWindowModel` after `ShowDialog` returns. That is harmless after a close has already cleared it. `Hide` sets the flag before closing, so a stale open still waiting in the queue will not show a window after the dashboard has gone. The next `Show` resubscribes, and the next Enabled event sets the flag again.

A test should fire state changes from a non-UI thread and pump the dispatcher. It should check that Enabled then Disabled leaves no window open. It should check that Enabled, Disabled, Enabled leaves exactly one window open. It should also check that calling `Hide` while the window is open closes it, and that a later queued open does not reopen it.

@@ -70,6 +70,12 @@
         /// <since>1.0.12.0</since>
         private StatusWindowViewModel _statusWindowModel;
 
+        /// <summary>
+        /// A value indicating whether the last reported drive state is Enabled.
+        /// </summary>
+        /// <since>1.0.12.0</since>
+        private volatile bool _isDriveEnabled;
+
         #endregion
 
         #region  Constructors and Destructors
@@ -256,9 +262,13 @@
         /// <since>1.0.12.0</since>
         public void OnCia402StateChanged(object sender, Cia402StatusChangedEventArgs e)
         {
+            // The last reported state is kept, so that calls queued to the UI dispatcher can check
+            // whether it still applies when they run.
+            _isDriveEnabled = e.NewStatus == Cia402Status.Enabled;
+
             // Only the Enabled state opens the status window. Every other state, including a drop
             // out of Enabled, closes it.
-            if (e.NewStatus == Cia402Status.Enabled)
+            if (_isDriveEnabled)
             {
                 ShowStatusDialog();
                 return;
@@ -598,6 +608,12 @@
             }
 
             ReleaseEvents();
+
+            // No further state change arrives once the events are released, so an open status
+            // window is closed here instead of being left behind.
+            _isDriveEnabled = false;
+            CloseStatusDialog();
+
             if (_viewModel != null)
             {
                 CleanUpPages(_viewModel.Pages);
@@ -714,6 +730,14 @@
                 // again there.
                 if (UiDispatcher.CheckAccess())
                 {
+                    // A queued call may run after the drive has already left the Enabled state or
+                    // the dashboard has been hidden. The window is then not opened, because no
+                    // later state change would close it.
+                    if (!_isDriveEnabled)
+                    {
+                        return;
+                    }
+
                     // Open window in UI thread of the view model
                     _statusWindowModel = new StatusWindowViewModel(this);
                     _statusWindowModel.Init(DtmAxis);
@@ -736,9 +760,18 @@
         /// <since>1.0.12.0</since>
         private void CloseStatusDialog()
         {
-            // Does nothing when no window is open. Otherwise the window is ended through its
-            // DialogResult and forgotten, so the next Enabled state can open a new one.
-            if (_statusWindowModel != null)
+            // State events may arrive on another thread, but the window belongs to the UI thread.
+            // In that case the call is queued to the UI dispatcher and runs again there.
+            if ((UiDispatcher != null) && !UiDispatcher.CheckAccess())
+            {
+                UiDispatcher.BeginInvoke(new Action(CloseStatusDialog));
+                return;
+            }
+
+            // Does nothing when no window is open, or when the drive has been enabled again before
+            // a queued call runs. Otherwise the window is ended through its DialogResult and
+            // forgotten, so the next Enabled state can open a new one.
+            if ((_statusWindowModel != null) && !_isDriveEnabled)
             {
                 _statusWindowModel.DialogResult = true;
                 _statusWindowModel = null;
